The bulk-edit web part does not say what is wrong when its source cannot be used. A source site that no longer exists gets the same text as a part where no list was ever picked, a stored list ID that is not a GUID throws, and nobody checks that the list still exists. Worst, a vbeFolder link to a missing subfolder is treated as if no subfolder was asked for, so people may bulk-edit more than they meant to. In each case, show a notice naming the cause and do not open the editor. Keep the existing text for "no list selected".

The part decides in Init whether the editing control may be built, and Init knows only two source problems: an empty SourceListId and a source site that ListHelper.SiteExists rejects. Both add the same literal, "To link to an list, open the tool pane and then select list." For the first that is right. For the second it misleads, because a list was selected and it is the site that has gone.

Two further problems get past Init altogether. The ID is only tested for being non-empty, and EnsureControl then runs new Guid(SourceListId), which throws on text that is not a GUID. A well-formed ID of a deleted list goes through too: without a vbeFolder request nothing here looks the list up, so the control receives an ID that leads nowhere and probably fails later, further from the cause.

The case that matters most is the subfolder. GetVirtualFolder returns null when no vbeFolder is given, and it also returns null when the walk meets a folder that does not exist. EnsureControl copies that null into SourceFolderByQuery, so the control cannot tell "no subfolder requested" from "the requested subfolder is gone". It then probably works on the whole configured source, which is a bad fallback for a tool that changes many items at once.

Take a list whose root folder is Lists/Docs, a configured SourceFolderUrl and a link with vbeFolder=/A/X, where A exists and X does not. Today the walk accepts Lists/Docs/ and Lists/Docs/A/, fails on Lists/Docs/A/X/ and returns null, and the editor opens exactly as it would without the parameter. With the new check the same walk reports Lists/Docs/A/X as the missing folder, the notice names that path, and no control is loaded. If X does exist, the control still receives Lists/Docs/A/X.

As a second example, suppose SourceListId holds the text Docs and the site exists. Today Init succeeds and the Guid constructor throws a FormatException while the page loads. With the change, Guid.TryParse fails, and the reader is told that the stored list ID is not valid and gets the link to the tool pane, where it can be put right.

I want one place that answers "can this source be used, and if not, why". CheckSource does that and returns a small SourceState holding the problem, the parsed list ID and the resolved folder. Init turns a problem into a notice, and EnsureControl uses the ID and the folder without working them out again. The alternative is to keep adding if blocks with their own literals to Init, but the two existing blocks already show where that leads: the same string copied for two different causes.

I also consider letting GetVirtualFolder throw for a missing folder and catching that in EnsureControl. I reject it because VSourceFolder is public and returns null today for a missing folder, and a reader of that property should not start to see exceptions. GetVirtualFolder therefore keeps its results, including the failure of the Lists indexer for an unknown ID. The walk moves into FindFolder, which both paths share and which reports the first missing path through an out parameter.

For the list lookup I search web.Lists by ID and do not catch what the indexer throws. A caught exception could stand for a missing list or for something quite different, and I do not want to label an unrelated failure "list not found". The search gives a plain null for the one case I mean. A list that the current user may not open could also be absent from that collection, so the notice allows for both explanations and does not claim a deletion.

The order of the checks stays as it is: empty ID first, then the site, and only then the new ones. A part that was never configured still gets exactly today's text and markup, since the shared frame and link format put the same string together. The page-mode check also still comes before everything else, so the source is never examined in design mode.

There is a cost. The source site is now opened on every load that gets past the first checks, where until now this class opened it only for a vbeFolder request. The list and folder checks share that one opening, and EnsureControl no longer reads VSourceFolder, so a request with vbeFolder does not open the site a second time here. I rely on SiteExists accepting only addresses that SPSite can open. That is probably so, but its answer for an empty address still has to be checked.

Postbacks need thought because OnLoad rebuilds everything on each request. If a folder is deleted while someone has the page open, the next postback today recreates the control with no subfolder at all. Afterwards it shows the notice and the control is not created, so the pending input is lost. I accept that: saving against a different scope than the one the user saw is worse.

Some things stay deliberately alone. A vbeFolder value is still ignored when SourceFolderUrl is empty, because that is the existing rule for when the parameter applies. I do not block on a stale SourceViewId or SourceFolderUrl either; the control may have a sensible fallback for them, and that has to be checked first. A trailing slash in vbeFolder still produces an empty last segment, as it does now. If GetFolder does not accept the doubled slash, the result is now a notice and no longer a silent fallback.

The folder path in the notice comes from the request, and the site address comes from stored settings, so both are HTML-encoded before they enter the markup. The folder notice carries no tool pane link, since the configuration is fine and the page address is what needs correcting. The editor part casts its WebPartToEdit to this class, so the class name, the personalizable properties and the EnsureControl signature all stay as they are.

Tests should pin down one case per problem: the exact old markup for an empty ID, a notice naming the site for a missing site, no exception for the ID Docs, and a notice for an unknown GUID. For folders, vbeFolder=/A/X with X missing must name Lists/Docs/A/X and leave no BulkEditUI among the child controls. A valid subfolder, and no parameter at all, must both still load the control, with SourceFolderByQuery set to the path and to null respectively. VSourceFolder should be tested separately to confirm that it still returns null for a missing folder.

@@ -4,9 +4,10 @@
  * settings and two flags. On every load, EnsureControl clears the child controls and runs Init.
  * Only when Init succeeds does it load BulkEditUI and copy the stored settings into it. Init and
  * MakeDesignMode stop early, with a placeholder where one applies, in design mode, in the tool
- * pane preview, on toolpane.aspx, or when no list or no existing site is configured. One editor
- * part edits the data source, and the vbeFolder query parameter can narrow the source to an
- * existing subfolder.
+ * pane preview or on toolpane.aspx. Init also stops, with a notice that names the cause, when no
+ * list is selected or when the source site, the list or the requested subfolder cannot be found.
+ * One editor part edits the data source, and the vbeFolder query parameter can narrow the source
+ * to an existing subfolder.
  */
 using System;
 using System.Collections.Generic;
@@ -54,9 +55,19 @@
 		protected BulkEditUI control;
 
 		/// <summary>
-		/// Query-string key that GetVirtualFolder reads to select a subfolder of the source list.
+		/// Query-string key that GetRequestedFolder reads to select a subfolder of the source list.
 		/// </summary>
 		private const string PRIRADOR_BULK_EDIT_FOLDER_PARAMETER = "vbeFolder";
+
+		/// <summary>
+		/// Frame of every notice shown in place of the UI; {0} is finished HTML.
+		/// </summary>
+		private const string sourceNoticeFormat = "<div class=\"UserGeneric\">{0}<p/></div>";
+
+		/// <summary>
+		/// Link that opens the tool pane for the part whose ID is {0}.
+		/// </summary>
+		private const string toolPaneLinkFormat = "<a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'{0}');\">open the tool pane</a>";
 
 		[Personalizable(true)]
 		[WebBrowsable(false)]
@@ -168,8 +179,51 @@
 		[WebBrowsable(false)]
 		public string VSourceFolder
 		{
-			// Recomputed on every read, and each read may open the source site.
+			// Recomputed on every read, and each read may open the source site. Null stands both
+			// for "not requested" and for "not found"; CheckSource tells the two apart.
 			get { return GetVirtualFolder(); }
+		}
+
+		/// <summary>
+		/// Reasons why the configured source cannot be opened for editing.
+		/// </summary>
+		private enum SourceProblem
+		{
+			None,
+			ListNotSelected,
+			SiteNotFound,
+			ListIdInvalid,
+			ListNotFound,
+			FolderNotFound
+		}
+
+		/// <summary>
+		/// What CheckSource found out about the source for the current request.
+		/// </summary>
+		private sealed class SourceState
+		{
+			public SourceState(SourceProblem problem)
+			{
+				Problem = problem;
+			}
+
+			public SourceProblem Problem { get; private set; }
+
+			/// <summary>
+			/// Parsed SourceListId; set only when there is no problem.
+			/// </summary>
+			public Guid ListId { get; set; }
+
+			/// <summary>
+			/// Existing folder selected by vbeFolder, or null when none was requested.
+			/// </summary>
+			public string VirtualFolder { get; set; }
+
+			/// <summary>
+			/// First folder on the requested path that does not exist; set only for
+			/// FolderNotFound.
+			/// </summary>
+			public string MissingFolder { get; set; }
 		}
 
 		public BulkEditWebPart()
@@ -188,16 +242,17 @@
 
 			// When Init fails, any placeholder it added stays as the only child and no UI is
 			// loaded.
-			if (!Init())
+			SourceState source;
+			if (!Init(out source))
 				return;
 
 			control = this.Page.LoadControl(userControlPath) as BulkEditUI;
-			control.SourceFolderByQuery = VSourceFolder;
+			// Null here always means that no subfolder was requested; a missing one has already
+			// stopped Init.
+			control.SourceFolderByQuery = source.VirtualFolder;
 			control.SourceSiteUrl = SourceSiteUrl;
 			control.SourceFolderUrl = SourceFolderUrl;
-			// Init only checks that the id is non-empty; the Guid constructor throws if the stored
-			// text is not in a GUID format.
-			control.SourceListId = new Guid(SourceListId);
+			control.SourceListId = source.ListId;
 			// Settings are rebuilt from the stored properties on every call, so a change in the
 			// editor part takes effect on the next load.
 			control.Settings = new SettingsListItem
@@ -212,39 +267,107 @@
 			Controls.Add(control);
 		}
 
-		private bool Init()
-		{
+		/// <summary>
+		/// Returns true when the UI can be built. The source is null when the page mode has already
+		/// ruled the UI out; otherwise it holds the result of CheckSource.
+		/// </summary>
+		private bool Init(out SourceState source)
+		{
+			source = null;
 			if (MakeDesignMode())
 				return false;
 
-			// The placeholder link opens the tool pane for this part's ID, so the user can pick a
-			// list.
+			source = CheckSource();
+			if (source.Problem == SourceProblem.None)
+				return true;
+
+			LiteralControl lt = new LiteralControl(string.Format(sourceNoticeFormat, GetSourceNotice(source)));
+			this.Controls.Add(lt);
+
+			return false;
+		}
+
+		/// <summary>
+		/// Checks the stored source and the requested subfolder, and stops at the first problem.
+		/// </summary>
+		private SourceState CheckSource()
+		{
 			if (string.IsNullOrEmpty(this.SourceListId))
-			{
-				LiteralControl lt = new LiteralControl("<div class=\"UserGeneric\">To link to an list, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">open the tool pane</a> and then select list.<p/></div>");
-				this.Controls.Add(lt);
-
-				return false;
-			}
-
-
-			// A configured list on a site that no longer exists gets the same placeholder as no
-			// list at all.
+				return new SourceState(SourceProblem.ListNotSelected);
+
 			if (!ListHelper.SiteExists(this.SourceSiteUrl))
-			{
-				LiteralControl lt = new LiteralControl("<div class=\"UserGeneric\">To link to an list, <a href=\"javascript:MSOTlPn_ShowToolPane2Wrapper('Edit',this,'" + this.ID + "');\">open the tool pane</a> and then select list.<p/></div>");
-				this.Controls.Add(lt);
-
-				return false;
-			}
-
-			return true;
+				return new SourceState(SourceProblem.SiteNotFound);
+
+			Guid listId;
+			if (!Guid.TryParse(this.SourceListId, out listId))
+				return new SourceState(SourceProblem.ListIdInvalid);
+
+			// The list and the folder are checked together, so the site is opened only once here.
+			using (SPSite site = new SPSite(SourceSiteUrl))
+			using (SPWeb web = site.OpenWeb())
+			{
+				// The indexer throws for an unknown ID; a search gives null for just that case.
+				SPList list = web.Lists.Cast<SPList>().FirstOrDefault(l => l.ID == listId);
+				if (list == null)
+					return new SourceState(SourceProblem.ListNotFound);
+
+				string virtualFolder = null;
+				string requestedFolder = GetRequestedFolder();
+				if (requestedFolder != null)
+				{
+					string missingFolder;
+					virtualFolder = FindFolder(web, list, requestedFolder, out missingFolder);
+					// Going on without the folder would open more items than the link asked for.
+					if (virtualFolder == null)
+						return new SourceState(SourceProblem.FolderNotFound) { MissingFolder = missingFolder };
+				}
+
+				return new SourceState(SourceProblem.None)
+				{
+					ListId = listId,
+					VirtualFolder = virtualFolder
+				};
+			}
+		}
+
+		/// <summary>
+		/// Returns the HTML that explains the problem. Problems in the stored configuration come
+		/// with a link to the tool pane; a wrong subfolder is a matter of the page address.
+		/// </summary>
+		private string GetSourceNotice(SourceState source)
+		{
+			string toolPaneLink = string.Format(toolPaneLinkFormat, this.ID);
+
+			switch (source.Problem)
+			{
+				case SourceProblem.ListNotSelected:
+					return "To link to an list, " + toolPaneLink + " and then select list.";
+
+				case SourceProblem.SiteNotFound:
+					string siteText = string.IsNullOrEmpty(SourceSiteUrl)
+						? "No source site is set."
+						: "The source site \"" + HttpUtility.HtmlEncode(SourceSiteUrl) + "\" cannot be found.";
+					return siteText + " To choose the source again, " + toolPaneLink + " and then select list.";
+
+				case SourceProblem.ListIdInvalid:
+					return "The stored list ID is not valid. To choose the source again, " + toolPaneLink + " and then select list.";
+
+				case SourceProblem.ListNotFound:
+					return "The source list cannot be found. It may have been deleted, or you may not have access to it. To choose another list, " + toolPaneLink + " and then select list.";
+
+				case SourceProblem.FolderNotFound:
+					return "The folder \"" + HttpUtility.HtmlEncode(source.MissingFolder) + "\" cannot be found in the source list, so no items are opened for editing. Check the " + PRIRADOR_BULK_EDIT_FOLDER_PARAMETER + " value in the page address.";
+
+				default:
+					return string.Empty;
+			}
 		}
 
 		protected override void OnLoad(EventArgs e)
 		{
-			// Runs on every request, postbacks included, so the user control is recreated each
-			// time.
+			// Runs on every request, postbacks included, so the source is checked again and the
+			// user control is recreated each time. A source that has gone since the page was opened
+			// gives a notice on the next postback.
 			EnsureControl(false);
 		}
 
@@ -264,8 +387,9 @@
 		}
 
 		/// <summary>
-		/// Returns true whenever the real UI must not be built. Design mode and preview each add a
-		/// placeholder, while toolpane.aspx returns true without adding anything.
+		/// Returns true when the page mode alone rules out the real UI; problems with the source are
+		/// left to CheckSource. Design mode and preview each add a placeholder, while toolpane.aspx
+		/// returns true without adding anything.
 		/// </summary>
 		private bool MakeDesignMode()
 		{
@@ -317,34 +441,59 @@
 		}
 
 		/// <summary>
-		/// Returns null unless both vbeFolder and SourceFolderUrl are set.
+		/// Returns null unless a subfolder is requested and exists.
 		/// </summary>
 		private string GetVirtualFolder()
 		{
+			string requestedFolder = GetRequestedFolder();
+			if (requestedFolder == null)
+				return null;
+
+			// The list belongs to the source site, which need not be the current one.
+			using (SPSite site = new SPSite(SourceSiteUrl))
+			using (SPWeb web = site.OpenWeb())
+			{
+				string missingFolder;
+				return FindFolder(web, web.Lists[new Guid(SourceListId)], requestedFolder, out missingFolder);
+			}
+		}
+
+		/// <summary>
+		/// Returns the vbeFolder value, or null unless both vbeFolder and SourceFolderUrl are set.
+		/// </summary>
+		private string GetRequestedFolder()
+		{
 			string vbeFolder = Page.Request.QueryString[PRIRADOR_BULK_EDIT_FOLDER_PARAMETER];
-			if (!string.IsNullOrEmpty(vbeFolder) && !string.IsNullOrEmpty(SourceFolderUrl))
-			{
-				// The list belongs to the source site, which need not be the current one.
-				using (SPSite site = new SPSite(SourceSiteUrl))
-				using (SPWeb web = site.OpenWeb())
+			if (string.IsNullOrEmpty(vbeFolder) || string.IsNullOrEmpty(SourceFolderUrl))
+				return null;
+			return vbeFolder;
+		}
+
+		/// <summary>
+		/// Resolves a folder below the root folder of the list. When part of the path does not
+		/// exist, returns null and names the first missing folder.
+		/// </summary>
+		private static string FindFolder(SPWeb web, SPList list, string requestedFolder, out string missingFolder)
+		{
+			missingFolder = null;
+
+			// Example: root folder "Lists/Docs" and requested folder "/A/B" give
+			// "Lists/Docs/A/B".
+			string folderUrl = list.RootFolder.Url.TrimEnd('/') + "/" + requestedFolder.TrimStart('/');
+			var folders = folderUrl.Split('/');
+			string rootFolderUrl = folders[0] + "/";
+			// Checks each prefix in turn, for example "Lists/Docs/", then "Lists/Docs/A/",
+			// then "Lists/Docs/A/B/". The first missing folder ends the walk.
+			for (int i = 1; i < folders.Length; i++)
+			{
+				rootFolderUrl += folders[i] + "/";
+				if (!web.GetFolder(rootFolderUrl).Exists)
 				{
-					// Example: root folder "Lists/Docs" and vbeFolder "/A/B" give
-					// "Lists/Docs/A/B".
-					string folderUrl = web.Lists[new Guid(SourceListId)].RootFolder.Url.TrimEnd('/') + "/" + vbeFolder.TrimStart('/');
-					var folders = folderUrl.Split('/');
-					string rootFolderUrl = folders[0]+"/";
-					// Checks each prefix in turn, for example "Lists/Docs/", then "Lists/Docs/A/",
-					// then "Lists/Docs/A/B/". The first missing folder makes the result null.
-					for (int i = 1; i < folders.Length; i++)
-					{
-						rootFolderUrl += folders[i] + "/";
-						if (!web.GetFolder(rootFolderUrl).Exists)
-							return null;
-					}
-					return folderUrl;
+					missingFolder = rootFolderUrl.TrimEnd('/');
+					return null;
 				}
 			}
-			return null;
+			return folderUrl;
 		}
 	}
 }
